The club tests only ever look at one customer at a time. A voucher, a table booking, the club totals or a message could leak into another customer's results and every test would still pass. Only one check involves a second customer: a stranger is refused when marking someone else's message. Even there, nobody checks that the refusal left the message unread.

Each area should also prove that one customer's records stay out of another customer's. That means vouchers, booking history, club totals and messages. This is what these per-customer, phone-and-password reads are for.

Every test in this class creates one customer, or uses the seeded one, and then reads back only that customer's data. The phone-and-password methods exist to scope results to one customer. That scoping is exactly what none of the assertions exercise. A repository that ignored the phone number in its WHERE clause would return the same rows to everyone, and the four tests would still pass, because only one customer ever has rows.

I want each existing test to bring in a second customer and show that the first customer's data does not reach them. I am extending the existing facts rather than adding new ones. Each fact already builds the state that makes the check meaningful: a voucher, a partly booked day, two orders, a seeded message. Copying that setup into new facts would duplicate it, and in the booking case it would also depend on the order in which facts sharing the "StandIn" collection run.

Vouchers. Today the test adds code 5050 for the holder and confirms a single free voucher. It serialises that voucher into the spent list and sends an order with it. I am declaring a second customer before the holder spends anything. Their GetAllBon and GetAllBonFree must both be empty. They must also be unable to use the holder's voucher by passing its UBID in the same JSON list to Send.

The file's own comment says a numeric Msg from Send is the new order's ID. So the refusal is Assert.False on int.TryParse of that Msg, the mirror of the Assert.True the holder gets. After the refused attempt, the holder's voucher must still read IsUsed false and still appear in the free list. Only then does the holder spend it, and the original three assertions follow unchanged.

I am reusing the one spent string for both attempts, since it describes the same voucher. As a result, the serialisation line now comes before the borrower block, not directly before the holder's Send.

For a concrete case: under the current lines the voucher is simply spent once. Under the new lines, the borrower's Send with the same list must return a non-numeric Msg. Then GetAllBon for the holder still returns exactly one voucher, with Code 5050 and IsUsed false. After the holder's own Send it becomes IsUsed true and the free list is empty, as before.

Booking. The day's seats are shared by everyone, but the booking history is per customer. The last lines of the test read the first customer's history and expect amounts of 500,000 and 3,000,000. The test's comment says this works out to 100,000 a seat. A second customer now books 15 lunch seats on the same day at branch 1. After the first customer's 5, that is the remaining lunch capacity: 20 at the start, which the test already asserts.

The booking must be accepted, and the day's RemLunchBookCount must then read 0. The guest's GetBookingUser must hold a single entry of 1,500,000, which is 15 seats at 100,000. The first customer's amounts must still be exactly 500,000 and 3,000,000.

I am placing all of this after the existing assertions. Placed earlier, the guest's seats would change LunchBookCount and RemLunchBookCount, which the test already pins at 5 and 15, and I don't want to touch those checks.

Club. The member places two orders. The test then checks BuyCount 2, TotalPrice 570,000, TotalScore 57 and level Silver through both GetCustomerClubReport and WinGetCustomerClubReport. I am creating a bystander right after the member, before any order exists. After the member's orders, both versions of the bystander's report must still show BuyCount 0, TotalPrice 0, TotalScore 0 and Bronze.

The fresh member's report already shows 0 and Bronze at the start, so those are the right values for someone with no orders. Running the bystander through the same two-report loop keeps the app and Win versions held to the same rule. The Win report takes a user ID, so I am passing the bystander's own UserId next to their Tell.

Messages. The test already makes a stranger and expects UpdateUserMsg on message 1 to be refused. I am keeping the stranger in a variable so the test can use them again. Right after the refusal, the seeded customer's "false" filter must still return message 1. A refused update that still flipped IsRead would otherwise go unnoticed until the owner's own update overwrote it.

The stranger's GetUserMsg must also be empty under each filter the test uses: "", "false", "true" and "null". At the end, the stranger sends a message of their own. Their list must then hold just that one, with its AskText. The seeded customer's IDs under "" must match the all list read at the top, so the new message has not landed there.

Edge cases. The TryParse check relies on a refused Send returning non-numeric text. The file's comment already treats a numeric Msg as the sign that an order went through, so that is consistent. Whether Send refuses a voucher owned by someone else is what the new check asserts. I expect the repository to verify the voucher's owner. If it doesn't, this is exactly the gap the check should expose.

The new customers all come from Customers.NewConfirmed with the "secret1" password, like the existing ones. Nothing else in the file needs to change except the header comment, which I am extending by one sentence to say each area now also checks separation between customers. No existing assertion is loosened or reordered in a way that changes what it checks.

@@ -2,7 +2,8 @@
  * Checks vouchers, table bookings, customer-club totals and customer messages against the seeded
  * data, mostly through the phone-and-password methods. Voucher and club results depend on orders,
  * so these tests place them through OrderTests.Send and OrderTests.Cart. A voucher is spent by
- * passing it to Send as a JSON list of TempUserBon.
+ * passing it to Send as a JSON list of TempUserBon. Each area also checks that what one customer
+ * adds, spends, books, orders or sends stays out of every other customer's results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,16 @@
             // A numeric Msg from Send is the new order's ID, so TryParse tells whether the order
             // went through.
             string spent = JsonConvert.SerializeObject(new List<TempUserBon> { new TempUserBon { UBID = bon.UBID, Price = bon.Price } });
+
+            // Another customer has no vouchers of their own and can't spend the holder's one by
+            // its UBID: the order is refused and the voucher stays free for its holder.
+            var other = Customers.NewConfirmed("Voucher borrower");
+            Assert.Empty(bons.GetAllBon(other.Tell, "secret1"));
+            Assert.Empty(bons.GetAllBonFree(other.Tell, "secret1"));
+            Assert.False(int.TryParse(OrderTests.Send(other, OrderTests.Cart(4, 1), 0, spent).Msg, out _));
+            Assert.False(Assert.Single(bons.GetAllBon(user.Tell, "secret1")).IsUsed);
+            Assert.Single(bons.GetAllBonFree(user.Tell, "secret1"));
+
             Assert.True(int.TryParse(OrderTests.Send(user, OrderTests.Cart(4, 1), 0, spent).Msg, out _));
             Assert.True(Assert.Single(bons.GetAllBon(user.Tell, "secret1")).IsUsed);
             Assert.Empty(bons.GetAllBonFree(user.Tell, "secret1"));
@@ -72,6 +83,16 @@
             // 3,000,000.
             Assert.Equal(new[] { 500000m, 3000000m }, mine.Select(b => b.Amount));
             Assert.All(mine, b => Assert.Equal("1410/01/15", b.PeDateBook));
+
+            // A second customer shares the branch's seats but not the history: booking the
+            // remaining 15 lunch seats uses them up, their list holds only that booking, and the
+            // first customer's list is unchanged.
+            var guest = Customers.NewConfirmed("Second booker");
+            Assert.Equal("OK", booking.SetDateRes(guest.Tell, "secret1", "1410/01/15", "1", "15", "1", "").Msg);
+            Assert.Equal(0, Assert.Single(booking.GetDateResDet("1410/01/15", "1", "1").Item1).RemLunchBookCount);
+            var theirs = Assert.Single(new BookingUserHisRepository().GetBookingUser(guest.Tell, "secret1"));
+            Assert.Equal(1500000m, theirs.Amount);
+            Assert.Equal(new[] { 500000m, 3000000m }, new BookingUserHisRepository().GetBookingUser(user.Tell, "secret1").Select(b => b.Amount));
         }
 
         [Fact]
@@ -79,6 +100,7 @@
         {
             var club = new CusClubRepository();
             var user = Customers.NewConfirmed("Club member");
+            var bystander = Customers.NewConfirmed("Club bystander");
             var start = Assert.Single(club.GetCustomerClubReport(user.Tell, "secret1"));
             Assert.Equal(0, start.BuyCount);
             Assert.Equal("Bronze", start.CusClubLevel);
@@ -96,6 +118,17 @@
                 Assert.Equal(57, member.TotalScore);
                 Assert.Equal("Silver", member.CusClubLevel);
             }
+
+            // The bystander placed no orders, so neither version of their report counts the
+            // member's two orders.
+            foreach (var report in new[] { club.GetCustomerClubReport(bystander.Tell, "secret1"), club.WinGetCustomerClubReport(bystander.Tell, bystander.UserId) })
+            {
+                var idle = Assert.Single(report);
+                Assert.Equal(0, idle.BuyCount);
+                Assert.Equal(0m, idle.TotalPrice);
+                Assert.Equal(0, idle.TotalScore);
+                Assert.Equal("Bronze", idle.CusClubLevel);
+            }
         }
 
         [Fact]
@@ -111,11 +144,24 @@
             Assert.Equal("Is there parking?", all[1].AskText);
             Assert.Equal(1, Assert.Single(messages.GetUserMsg("09123334444", "maryam1", "false")).ID);
 
-            // Marking message 1 is refused for a customer who doesn't own it.
-            Assert.NotEqual("OK", messages.UpdateUserMsg(Customers.NewConfirmed("Stranger").Tell, "secret1", "1").Msg);
+            // Marking message 1 is refused for a customer who doesn't own it, and the refusal
+            // leaves it unread. The stranger sees none of the seeded customer's messages under
+            // any filter.
+            var stranger = Customers.NewConfirmed("Stranger");
+            Assert.NotEqual("OK", messages.UpdateUserMsg(stranger.Tell, "secret1", "1").Msg);
+            Assert.Equal(1, Assert.Single(messages.GetUserMsg("09123334444", "maryam1", "false")).ID);
+            foreach (var filter in new[] { "", "false", "true", "null" })
+            {
+                Assert.Empty(messages.GetUserMsg(stranger.Tell, "secret1", filter));
+            }
             Assert.Equal("OK", messages.UpdateUserMsg("09123334444", "maryam1", "1").Msg);
             Assert.Equal(1, Assert.Single(messages.GetUserMsg("09123334444", "maryam1", "true")).IsRead);
             Assert.Equal(all[1].ID, Assert.Single(messages.GetUserMsg("09123334444", "maryam1", "null")).ID);
+
+            // A message the stranger sends lands in their own list only.
+            Assert.Equal("OK", messages.SendUserMsg(stranger.Tell, "secret1", "Hours", "When do you open?").Msg);
+            Assert.Equal("When do you open?", Assert.Single(messages.GetUserMsg(stranger.Tell, "secret1", "")).AskText);
+            Assert.Equal(all.Select(m => m.ID), messages.GetUserMsg("09123334444", "maryam1", "").Select(m => m.ID));
         }
     }
 }
